When Windows refuses to load a native library with error 193, the exception only guesses: "Maybe you are trying to load an incompatible format", with an x86/x64 example. It never says which architecture the library was built for or whether the host process is 32-bit or 64-bit, so whoever reads it has to inspect both by hand. The error 193 message should state both facts whenever they can be determined from the file, after the existing hint. Failing to determine them must never hide the load error, and messages for other error codes should stay as they are.

On Windows, a failed load already becomes a Win32Exception carrying the error code, the system message and a hint looked up in additionnalInfo. The only hint in that table is for 193, and it is a fixed sentence starting with "Maybe". It describes a typical cause, but says nothing about the library that has just failed or the process that tried to load it. Someone reading a log still has to find out both before knowing which side to change.

Both facts are within reach at the moment of failure. A Windows library records its target machine in its PE header: the 32-bit value at offset 0x3C gives the position of that header, which starts with a four-byte signature followed by a two-byte machine field. Environment.Is64BitProcess covers the other side. So the failure path can read a few bytes from the file and add one sentence of fact to the hint that is already there.

I considered rewording the table entry, but a static string cannot know the file. I also considered checking the architecture before calling LoadLibrary and refusing a mismatch up front. That would put a second judge in front of the system loader, cost a file read on every successful load, and could reject something the loader accepts. Reading only after error 193 keeps the loader as the authority, and the extra work happens only when there is something to explain. The code gets a name, ERROR_BAD_EXE_FORMAT, because it now serves both as table key and as condition.

Take an x64 library at C:\app\agent.dll loaded from a 32-bit process. Today the message has error 193, the system text, and the hint ending in "leads to this error)". With the change, the same text continues with ". C:\app\agent.dll is built for x64 and this process is 32-bit". The machine field there is 0x8664, which machineNames maps to x64. A missing file, which Windows normally reports as 126, does not enter the new branch: additionnalErrorMessage is still the empty string and the thrown text is identical to today's.

The detail is best effort, so its own failure must never replace the real error. The file may be unreadable, truncated, or not a PE file at all. A wrong signature gives an empty string, and any exception while opening or reading is caught and also gives an empty string, leaving the current hint untouched. Catching Exception is broad, but narrower handling would risk a path or access problem surfacing instead of the Win32Exception. The code from GetLastWin32Error is captured before any of this, so the file access cannot disturb it.

Path resolution needs some care. LoadLibrary searches several directories for a bare name, while the file API resolves it against the current directory, so the two could in principle find different files. That is why the sentence names the full path it actually inspected: the statement is true of that file, and a reader can notice if it is not the expected copy. If nothing is found there, for instance because the extension was left for the loader to supply, the plain hint remains.

Unknown machine values are printed in hexadecimal rather than hidden, so an unusual target still gives something to look up. The process side is reported only as 32-bit or 64-bit, since that needs nothing beyond System, though it does not distinguish an x64 process from an ARM64 one. When the two sides appear to agree, the sentence is still useful: it points away from the library itself, probably towards a dependency or a damaged file.

A test should write small files with a header offset at 0x3C, the signature and a machine value, and check the results for 0x014C, 0x8664 and an unlisted value. It should also pin down that a truncated file and a wrong signature add nothing, and that the exception for error 193 keeps its native code and the existing hint ahead of the new sentence.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.IO;
 
 namespace AgentWrapper
 {
@@ -64,7 +65,20 @@
         /// </summary>
         private static readonly Dictionary<int, string> additionnalInfo = new Dictionary<int, string>()
         {
-            {193, "Maybe you are trying to load an incompatible format (for example loading an x86 dll with x64 host application leads to this error)" }
+            {ERROR_BAD_EXE_FORMAT, "Maybe you are trying to load an incompatible format (for example loading an x86 dll with x64 host application leads to this error)" }
+        };
+
+        /// <summary>
+        /// Win32 error code raised when the library format does not suit the current process.
+        /// </summary>
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        /// <summary>
+        /// Architecture names, keyed by the machine field of the PE header.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> machineNames = new Dictionary<ushort, string>()
+        {
+            {0x014C, "x86" }, {0x8664, "x64" }, {0xAA64, "ARM64" }
         };
 
         /// <summary>
@@ -89,6 +103,37 @@
             return GetProcAddress(dllHandle, name);
         }
 
+        /// <summary>
+        /// Tells which architecture the file is built for and whether this process is 32 or 64-bit,
+        /// ready to be appended to a hint. Empty when the file cannot be read as a PE file.
+        /// </summary>
+        private static string DescribeArchitecture(string fileName)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(fileName);
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fullPath)))
+                {
+                    // offset 0x3C holds the position of the PE header: "PE\0\0", then the machine field
+                    reader.BaseStream.Position = 0x3C;
+                    reader.BaseStream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return string.Empty;
+                    }
+                    ushort machine = reader.ReadUInt16();
+                    string architecture = machineNames.ContainsKey(machine) ? machineNames[machine] : $"machine type 0x{machine:X4}";
+                    string process = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                    return $". {fullPath} is built for {architecture} and this process is {process}";
+                }
+            }
+            catch (Exception)
+            {
+                // this is only a detail, it must not replace the load error being reported
+                return string.Empty;
+            }
+        }
+
         IntPtr IDllLoadUtils.LoadLibrary(string fileName)
         {
             IntPtr res = LoadLibrary(fileName);
@@ -99,6 +144,10 @@
                 int lastError = Marshal.GetLastWin32Error();
                 string lastErrorMessage = new Win32Exception(lastError).Message;
                 string additionnalErrorMessage = additionnalInfo.ContainsKey(lastError) ? additionnalInfo[lastError] : string.Empty;
+                if (lastError == ERROR_BAD_EXE_FORMAT)
+                {
+                    additionnalErrorMessage += DescribeArchitecture(fileName);
+                }
                 throw new Win32Exception(lastError, $"Could not load library {fileName}. Error {lastError}. {lastErrorMessage}. {additionnalErrorMessage}");
             }
             return res;
